Most of the event ids here take their value from UIEventEnum, but two enums also number ids of their own, from 2500 and from 2600. Only comments mark where those numbers start. Nothing says where they end, and nothing notices if UIEventEnum grows into them, if one enum runs into the other, or if a number is used twice. Handlers would then silently run for the wrong event. Give these ids definite bounds, and let a startup routine or a test ask for a readable list of every violation. All current id values must stay the same.

The names here exist so that code using an older name and code using a UIEventEnum name end up on the same number. For most members that is safe by construction: UI_PRESS_KEY_UP is a cast of UIEventEnum.ShopUI_EndPress, so it follows that member wherever it goes. The exceptions are GUIEvent_QuestInfo, which is the literal 2500, and UI_MAINSCENE_EVENT_SEND_FLOWER, which is the literal 2600. Those two have no tie to UIEventEnum at all.

What protects them today is a pair of comments, "Own ids run from 2500" and "Own ids run from 2600". They give a start and no end, and they sit on two separate enums, so somebody adding to one has no reason to look at the other. Somebody adding to UIEventEnum has even less reason to look at either. The compiler is no help, because equal values in different enums are legal, and here equal values are usually the whole point.

The consequence is a quiet one. ClienteventType.QuestUpdate is a cast of GUIEvent_QuestInfo, so it is 2500, and both the achievement item and the rank screen register handlers under it. If UIEventEnum ever gained a member with the value 2500, sending that event would run the quest handlers as well, with whatever arguments the other event carries. The symptom would appear on a screen that has nothing to do with the new member, which makes it slow to trace.

I want the bounds stated once, side by side, and a check that reads them. So I put four constants in a small static class, OwnEventIDs: 2500 to 2599 for GUIEvent and 2600 to 2699 for UIEvent. The first range can only end at 2599, because the next one starts at 2600. The upper bound of the second is my choice, giving it the same hundred numbers. The two literals become references to the first constant of their range, so the numbers stay exactly 2500 and 2600, and QuestUpdate stays 2500 through its cast.

I considered giving the two ids members in UIEventEnum, which would remove the special case. That touches another file and probably needs agreement on where in that enum they belong, and it would not help the next person who adds a literal here. I also considered deriving the second start from the first plus a size, which rules out overlap. But then widening one range would silently renumber the other, and I would rather keep plain numbers that can be searched for.

The check is FindClashes, and it covers three faults. Any UIEventEnum value between 2500 and 2699 is reported, since that enum must stay out of both ranges. A member of GUIEvent or UIEvent that is outside its enum's range and also not defined in UIEventEnum is reported as a stray. A number used twice inside the same enum's range is reported with the name that already had it. Sharing a UIEventEnum value outside both ranges is never reported, because that is what the older names are for.

Two inputs show the difference. Suppose UIEventEnum gets a member Foo with the value 2500: today that compiles and nothing is said, while FindClashes returns "UIEventEnum.Foo = 2500 lies in the ranges of OwnEventIDs". Suppose instead GUIEvent gets a member Bar with the value 2600, the same number as UI_MAINSCENE_EVENT_SEND_FLOWER. Today that is silent too; with the check, and assuming UIEventEnum has no 2600, the list holds "GUIEvent.Bar = 2600 is neither in UIEventEnum nor in 2500-2599".

The check returns a list of messages and does not throw. Whether UIEventEnum already has values between 2500 and 2699 still has to be checked, and a game that refuses to start over an id nobody sends would be worse than the fault itself. Returning the list also lets a startup routine print it and a test assert that it is empty. It relies on Enum reflection, so the comment tells callers to run it once and not for every event.

For the two own enums I walk the member names and parse each one, instead of walking the values. When two members share a number, a value on its own cannot say which of them it came from, and the duplicate message needs both names. For UIEventEnum, walking the values is enough, because the number is what matters there and any name for it leads the reader to the right spot.

There is one gap I accept. If somebody types a literal into UIEvent that happens to equal a UIEventEnum value outside both ranges, it looks exactly like a deliberate alias and passes. Nothing in the value distinguishes the two cases. The ranges and the reworded comments are the defence there, since they tell the author where an own number belongs.

The comments need care because several become untrue or incomplete: the one calling the flower id a literal, the two that give bare start numbers, and the opening description, which mentions only UIEventEnum as a source. A test should assert that FindClashes returns an empty list, and that QuestUpdate is 2500 and the flower id is 2600, so that moving a range cannot renumber them unnoticed.

@@ -2,7 +2,11 @@
  * Gives older event names the values of UIEventEnum members, so code that sends or listens under
  * either name uses the same id. Members declared as const uint can be passed where a uint is
  * expected without a cast, and enum members are cast by their callers.
+ * The few ids that do not come from UIEventEnum are numbered in the ranges of OwnEventIDs.
  */
+using System;
+using System.Collections.Generic;
+
 namespace brivetor
 {
     /// <summary>
@@ -12,6 +16,9 @@
     {
         public const uint AchievementUpdate = (uint)UIEventEnum.AchievementUpdate;
         public const uint AchievementReward = (uint)UIEventEnum.OnGetQuestReward;
+        /// <summary>
+        /// Comes from GUIEvent, not UIEventEnum, so its id lies in the ranges of OwnEventIDs.
+        /// </summary>
         public const uint QuestUpdate = (uint)GUIEvent.GUIEvent_QuestInfo;
         /// <summary>
         /// RedPointAchievement and RedPointPerson have the same value, so a handler registered for
@@ -61,7 +68,7 @@
     public static class GameEvents
     {
         /// <summary>
-        /// Own ids run from 2600.
+        /// Own ids run from OwnEventIDs.UIEventFirst to OwnEventIDs.UIEventLast.
         /// </summary>
         public enum UIEvent
         {
@@ -71,23 +78,73 @@
             UI_PRESS_KEY_DOWN = (int)UIEventEnum.ShopUI_StartPress,
             UI_PRESS_KEY_UP = (int)UIEventEnum.ShopUI_EndPress,
             /// <summary>
-            /// This literal does not come from UIEventEnum.
+            /// First of the own ids; it does not come from UIEventEnum.
             /// </summary>
-            UI_MAINSCENE_EVENT_SEND_FLOWER = 2600,
+            UI_MAINSCENE_EVENT_SEND_FLOWER = OwnEventIDs.UIEventFirst,
         }
     }
 
     /// <summary>
-    /// Own ids run from 2500.
+    /// Own ids run from OwnEventIDs.GUIEventFirst to OwnEventIDs.GUIEventLast.
     /// </summary>
     public enum GUIEvent
     {
-        GUIEvent_QuestInfo = 2500,
+        GUIEvent_QuestInfo = OwnEventIDs.GUIEventFirst,
     }
 
     public enum UIMessgaeID
     {
         WatchSelectViewClose = (int)UIEventEnum.Game_OptionBack,
+    }
+
+    /// <summary>
+    /// Ranges kept for ids that do not come from UIEventEnum, which must stay out of both.
+    /// </summary>
+    public static class OwnEventIDs
+    {
+        public const int GUIEventFirst = 2500;
+        public const int GUIEventLast = 2599;
+        public const int UIEventFirst = 2600;
+        public const int UIEventLast = 2699;
+
+        /// <summary>
+        /// Describes every id that breaks the ranges; empty when there is none. Uses reflection,
+        /// so call it once at startup or from a test, not for every event.
+        /// </summary>
+        public static List<string> FindClashes()
+        {
+            var clashes = new List<string>();
+            foreach (UIEventEnum shared in Enum.GetValues(typeof(UIEventEnum)))
+            {
+                uint id = (uint)shared;
+                if (id >= GUIEventFirst && id <= UIEventLast)
+                {
+                    clashes.Add("UIEventEnum." + shared + " = " + id + " lies in the ranges of OwnEventIDs");
+                }
+            }
+            CheckMembers(typeof(GUIEvent), GUIEventFirst, GUIEventLast, clashes);
+            CheckMembers(typeof(GameEvents.UIEvent), UIEventFirst, UIEventLast, clashes);
+            return clashes;
+        }
+
+        private static void CheckMembers(Type type, int first, int last, List<string> clashes)
+        {
+            var owners = new Dictionary<int, string>();
+            foreach (string name in Enum.GetNames(type))
+            {
+                int id = Convert.ToInt32(Enum.Parse(type, name));
+                bool own = id >= first && id <= last;
+                if (own && owners.ContainsKey(id))
+                {
+                    clashes.Add(type.Name + "." + name + " = " + id + " repeats " + owners[id]);
+                }
+                else if (!own && !Enum.IsDefined(typeof(UIEventEnum), (UIEventEnum)id))
+                {
+                    clashes.Add(type.Name + "." + name + " = " + id + " is neither in UIEventEnum nor in " + first + "-" + last);
+                }
+                owners[id] = name;
+            }
+        }
     }
 
     public enum EController
